The options page has master, music and effects volume sliders, but moving them changes nothing you can hear, and every launch resets them to full. The master slider should set the overall game volume right away. All three levels should be remembered between sessions, so players do not have to turn the sound down again each time they start the game.

Today the three volume fields are only ever written in two places. Start sets each of them to 100.0f, and OnGUI feeds each back through GUI.HorizontalSlider while the options page is open. Nothing else reads them. The sliders move, but the sound does not change. Because Start always writes 100.0f, whatever the player picked is lost when the game is relaunched. The options page is therefore a control panel wired to nothing.

Two things need to happen. The master level should drive AudioListener.volume, which scales everything the listener hears. That value runs from 0 to 1, so the slider value is divided by 100.0f. I apply it right after the master slider call in OnGUI, so the change is heard while dragging. Start also applies it once, so the saved level takes effect before the options page is ever opened. For persistence, PlayerPrefs is already part of UnityEngine, which the file uses. It needs no new dependency and is the usual place for small settings like these. Music and effects get no audio sources in this script, so I only store their levels under their own keys. Whatever plays music or effects, probably in the game level, can read them from there later. I do not try to wire them to sources here.

As for when to save, I considered writing on every slider change. OnGUI runs several times a frame, though, and calling PlayerPrefs.Save that often is wasteful. Leaving the options page always goes through the options branch of Back, so I save all three there and call PlayerPrefs.Save once. The one gap is closing the window while still on the options page. That loses only the changes from that visit, which I accept. Exit, CreateGame and JoinGame are reached from other pages, so by then Back has already saved.

On loading, GetFloat with a default of 100.0f keeps first-run behaviour exactly as it is now. I clamp each loaded value to 0 to 100 so a hand-edited preference cannot push the listener out of range. The slider would clamp anyway, but AudioListener.volume is set before any slider is drawn. The slider's reversed ends, left 100 and right 0, are unaffected, so its comment stays true.

Some examples. On a first run nothing is stored, so all three levels load as 100 and the listener is at 1.0, the same as today. If the player drags master to 40 and presses Back, the listener drops to 0.4 during the drag. "MasterVolume" is stored as 40, and the next launch starts at 40 with the listener at 0.4, where today it would be back at 100 and full volume. A test should check the first-run defaults, the live change of the listener on drag, and the values that come back after a Back and a restart.

@@ -222,10 +222,12 @@
 		//text fields default to nothing
 		Password = string.Empty;
 		
-		//set default volume levels for the options
-		masterVolume = 100.0f;
-		musicVolume = 100.0f;
-		sFXVolume = 100.0f;
+		//load the saved volume levels for the options, defaulting to full volume the first time the game runs
+		masterVolume = Mathf.Clamp(PlayerPrefs.GetFloat("MasterVolume", 100.0f), 0.0f, 100.0f);
+		musicVolume = Mathf.Clamp(PlayerPrefs.GetFloat("MusicVolume", 100.0f), 0.0f, 100.0f);
+		sFXVolume = Mathf.Clamp(PlayerPrefs.GetFloat("SFXVolume", 100.0f), 0.0f, 100.0f);
+		//apply the master level to everything the listener hears before the options page is ever opened
+		AudioListener.volume = masterVolume / 100.0f;
 		//set initial position of the camera and update the positions of the menu option boxes in the game world
 		ChangeCameraPos();
 		OnWindowChange();
@@ -614,6 +616,11 @@
 		else if(options){
 			options = false;
 			back = true;
+			//keep the chosen volume levels for the next session; music and effects levels are stored for other scripts to read
+			PlayerPrefs.SetFloat("MasterVolume", masterVolume);
+			PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+			PlayerPrefs.SetFloat("SFXVolume", sFXVolume);
+			PlayerPrefs.Save();
 			animation["ToOptions"].normalizedTime = 1.0f;
 			animation["ToOptions"].speed = -1.0f;
 			animation.Play("ToOptions");
@@ -697,6 +704,8 @@
 			// With left value 100 and right value 0, the slider's left end is full volume and its
 			// right end is silent.
 			masterVolume = GUI.HorizontalSlider(new Rect(masterX, masterY, sliderWidth, sliderHeight), masterVolume, 100.0f, 0.0f);
+			//the master slider scales all game audio at once, so the change is heard while dragging
+			AudioListener.volume = masterVolume / 100.0f;
 			
 			pivotPoint = new Vector2(musicX + (sliderWidth / 2), musicY + (sliderHeight / 2));
         	GUIUtility.RotateAroundPivot (-1.89f, pivotPoint);
